The saved OS version keeps only the major and minor numbers, so code cannot tell Windows 10 from Windows 11 (both report 10.0). Keep the build number too, and give callers a simple way to ask whether the OS is at least a given major.minor.build.

GetVersionInfo reads Environment.OSVersion once and copies parts of it into the g_ver_ fields. It stores the major and minor numbers as ints. The build number exists only inside the g_ver_Version and g_ver_FullName strings, for example "10.0.19045.0". Every Windows release since 10 reports major 10 and minor 0, so the two ints cannot separate Windows 10 from Windows 11 or one feature update from another. A caller that wants to decide by build would have to parse g_ver_Version itself.

I will add an int field for the build, filled in GetVersionInfo next to major and minor from os.Version.Build. I will also add a static helper that compares the stored major, minor and build in that order and returns true when the OS is at least the version asked for. Callers already read clsGlobal state through static fields, as Program.cs does with g_Is64OS, so a static method fits how the class is used. Parsing g_ver_Version inside each caller would repeat the same tuple comparison everywhere and is easy to get wrong. For example, testing major >= 10 && build >= 22000 separately gives the wrong answer for a future major version with a lower build.

Nothing already stored changes. g_ver_Version, g_ver_VersionMajor and g_ver_VersionMinor keep the same values, and Program.cs still calls GetVersionInfo the same way. The comment in GetVersionInfo gives 10.0.19045.0 as an example, so I extend it to mention build 19045. Before GetVersionInfo runs, all three ints are 0. The helper then returns false for any positive version, which is the safe answer. A test should check that equal versions return true and that a higher minor beats a lower build. It should also check that a lower major returns false even when its build is larger.

With the example from the comment, 10.0.19045.0, the fields become major 10, minor 0 and build 19045. Asking for 10.0.22000 compares equal major and minor, then 19045 >= 22000, so the answer is false. Asking for 6.3.9600 returns true at the first step, because 10 > 6. Today the first question cannot be answered from the stored ints.

@@ -37,6 +37,10 @@
         public static string g_ver_Platform = "";
         public static int g_ver_VersionMajor;
         public static int g_ver_VersionMinor;
+        /// <summary>
+        /// The OS build number, e.g. 19045; 0 until GetVersionInfo has run.
+        /// </summary>
+        public static int g_ver_VersionBuild;
         public static string g_ver_ServicePack = "";
         public static string g_ver_Version = "";
 
@@ -137,15 +141,29 @@
         public void GetVersionInfo()
         {
             // Each g_ver_ field is copied from this one OperatingSystem value; e.g. version
-            // 10.0.19045.0 gives major 10 and minor 0.
+            // 10.0.19045.0 gives major 10, minor 0 and build 19045.
             OperatingSystem os = Environment.OSVersion;
             g_ver_FullName = os.VersionString;
             g_ver_Platform = os.Platform.ToString();
             g_ver_VersionMajor = os.Version.Major;
             g_ver_VersionMinor = os.Version.Minor;
+            g_ver_VersionBuild = os.Version.Build;
             // ServicePack is an empty string when no service pack is installed.
             g_ver_ServicePack = os.ServicePack;
             g_ver_Version = os.Version.ToString();
         }
+
+        /// <summary>
+        /// True when the version read by GetVersionInfo is at least major.minor.build, compared in
+        /// that order; e.g. Windows 11 is 10.0 with a build of 22000 or above.
+        /// </summary>
+        public static bool IsOSVersionAtLeast(int major, int minor, int build)
+        {
+            if (g_ver_VersionMajor != major)
+                return g_ver_VersionMajor > major;
+            if (g_ver_VersionMinor != minor)
+                return g_ver_VersionMinor > minor;
+            return g_ver_VersionBuild >= build;
+        }
     }
 }
